The service edit panel gives no way to see or set a service's discount, and every save blanks whatever discount the record holds, even when the user only corrected the remark. Let users view and enter a discount on this panel, either as an amount in baht or as a percentage such as 10%, and show the resulting net price while they type. Leaving it empty must keep meaning no discount. A discount that cannot be read, is negative, exceeds 100% or exceeds the price must stop the save with the usual message.

The record behind this panel has a ServiceDiscount, but the panel treats it as if it did not exist. LoadData copies the price, remark and category into their controls and skips the discount. SaveData then assigns an empty string to _o.ServiceDiscount unconditionally. So the field is writable, it is written on every save, and the only value it can ever receive from here is nothing.

That is worse than a missing box. Suppose a service holds a price of 1200 and a discount of "50", put there by an import or some other route. Someone opens it, fixes a typo in the remark and saves. Under the present lines the discount comes back as "", and nothing on the panel hints that it was there or that it is gone. With the discount loaded into its own box and copied back from it, the same visit leaves "50" in place.

The smallest repair would be to delete the blanking assignment. That stops the loss, but users still cannot see or set the value, and a new row would no longer get its explicit empty string. I prefer to make the discount a proper field of the panel: laid out in the constructor, filled in LoadData, validated in CheckData and stored in SaveData, exactly as the price is. An empty box then yields the same "" that is stored today.

Because ServiceDiscount takes a string, it can carry both forms people naturally use: a plain amount, or a number followed by a percent sign. I keep the text as typed, apart from trimming it, rather than turning a percentage into an amount. If "10%" were stored as 120 for a price of 1200, a later price change would silently leave the wrong discount behind. Whatever else reads this field probably expects text of this sort, but that still has to be checked before the percent form is relied on in billing or printing.

The meaning of the text should live in one place, since two callers need it: the check before saving and the net price shown beside the box. A small static method, TryGetNetPrice, takes the price and the discount text and gives back the net price, or false when the text makes no sense for that price. It touches no controls, which keeps the rule easy to reason about. The alternative, parsing in CheckData and again in the display code, invites the two to drift apart.

The limits follow from what a discount is. A negative value would be a surcharge, so it is refused. A percentage may go up to and including 100, and an amount may go up to and including the price, so a free service remains possible. For 1,200.00 and "10%" the net is 1,080.00; for 1,200.00 and "1500" the method returns false and the save stops. Under the present lines neither text can be entered at all.

I compare the value with its limit before doing any arithmetic, and for percentages I divide by 100 before multiplying by the price. This matters because the calculation also runs on every keystroke. Multiplying first could overflow decimal for an absurdly long price, and an exception out of a TextChanged handler is a poor answer to someone leaning on a key. With the value already within its limit, neither subtraction can overflow.

The price box's key filter goes through ValidateValue with the UFloat rule, and that rule probably rejects a percent sign, so I do not reuse it for the discount. A separate handler lets through control keys, the digits 0 to 9, the point and the percent sign. I compare against '0' and '9' instead of calling char.IsDigit because the latter also accepts Thai digits, which decimal.TryParse does not read. The filter is only a convenience: pasted text bypasses it, and so does something like "10%%", so the real decision stays in CheckData.

The net price appears only when there is a discount and both boxes can be read. Without a discount it would merely repeat the price, and with a half-typed value a blank is more honest than a stale figure. Both boxes have to trigger the update, because changing the price moves the net of a percentage too. I attach the handlers after all the controls involved exist, so the first event cannot meet a missing label. During loading the price is set before the discount, so the label may be computed more than once, but it ends on the right figure.

The new row needs 30 pixels, the same step the rows above use. It takes the position at 132 where the remark sits now, the remark moves down to 162, and the height passed to the base constructor grows from 235 to 265 so the bottom margin is unchanged. Placing the discount directly below the price matters more than leaving the remark where it is, since the two values are read together.

In CheckData the discount comes after the price parse, because it needs the parsed price, and before the uniqueness check, which keeps that check last after all the boxes. It uses the same message construction as the price, with ส่วนลด as the field name. That word, like the box label, may need an entry in the language data, which has to be checked. The check's order relative to the existing ones stays as it is, so a record that is wrong in two ways still reports the price before the discount.

One consequence deserves to be deliberate. A stored discount that this rule cannot read, or one that exceeds a newly lowered price, now blocks the save, whereas today it would be wiped without a word. I think that is right: the user sees the text and can correct it, or clear the box to get today's result knowingly. Callers are unaffected in how they open the panel, since the lookup forms construct it with an ID and the screen test constructs it with none, and the constructor's parameters do not change.

Tests should pin the round trip first: a service with "50" opened and saved untouched keeps "50", and one saved with an empty box stores "". Then the boundaries: for a price of 1200, "1200" and "100%" pass while "1200.01", "100.5%", "-5" and "%" are refused. Finally, the displayed net for "10%" should read 1,080.00, follow a change of price to 1000 by showing 900.00, and vanish when the discount is cleared.

@@ -2,6 +2,8 @@
  * Edits one service record. The constructor lays out the fields and keeps the requested ID. Load
  * fills the category combo and loads the Services object. CheckData validates the boxes and the
  * code's uniqueness, and SaveData copies the boxes back and saves inside the caller's transaction.
+ * The discount is text: either an amount in baht ("50") or a percentage of the price ("10%").
+ * TryGetNetPrice is the one place that reads it, for both CheckData and the net price label.
  * _o is the loaded record that both CheckData and SaveData read. Its ServiceID of 0 makes SaveData
  * add a new row.
  */
@@ -27,7 +29,7 @@
         private Services _o;
 
         public uServiceData(int ServiceID = 0)
-            : base("บริการ", "Service", 455, 235)
+            : base("บริการ", "Service", 455, 265)
         {
             txtServiceCode = Fields.Add(this, "รหัสบริการ", "txtServiceCode", 12, 110, 12, 150);
             txtServiceName = Fields.Add(this, "ชื่อบริการ", "txtServiceName", 12, 110, 42, 330);
@@ -39,7 +41,16 @@
             txtServicePrice.Text = "0.00";
             txtServicePrice.KeyPress += txtServicePrice_KeyPress;
             Controls.Add(new Label { Location = new Point(265, 105), AutoSize = true, Text = "บาท" });
-            txtRemark = Fields.Add(this, "หมายเหตุ", "txtRemark", 12, 110, 132, 330);
+            txtServiceDiscount = Fields.Add(this, "ส่วนลด", "txtServiceDiscount", 12, 110, 132, 150);
+            txtServiceDiscount.TextAlign = HorizontalAlignment.Right;
+            txtServiceDiscount.KeyPress += txtServiceDiscount_KeyPress;
+            // Stays blank until there is a discount to show the net price for.
+            lblNetPrice = new Label { Name = "lblNetPrice", Location = new Point(265, 135), AutoSize = true, Text = "" };
+            Controls.Add(lblNetPrice);
+            // Attached once both boxes and the label exist, because the handler uses all three.
+            txtServicePrice.TextChanged += ShowNetPrice;
+            txtServiceDiscount.TextChanged += ShowNetPrice;
+            txtRemark = Fields.Add(this, "หมายเหตุ", "txtRemark", 12, 110, 162, 330);
             txtRemark.Multiline = true;
             txtRemark.Height = 50;
             Load += uServiceData_Load;
@@ -67,6 +78,8 @@
             // decimal.TryParse and Convert.ToDecimal read this back because their default number
             // style allows thousands separators.
             txtServicePrice.Text = string.Format("{0:#,0.00}", _o.ServicePrice);
+            // Shown as stored, so a percentage stays a percentage.
+            txtServiceDiscount.Text = _o.ServiceDiscount;
             txtRemark.Text = _o.ServiceRemark;
             cboCategory.SelectedValue = _o.ServiceCategoryID;
         }
@@ -86,6 +99,10 @@
             // again with Convert.ToDecimal.
             if (!decimal.TryParse(txtServicePrice.Text, out price))
                 throw new Exception(Message.Please.Select(lang.DB.GetString("ราคา")).BeforeSave);
+            decimal net;
+            // An empty discount passes. Anything else must be readable and fit the price above.
+            if (!TryGetNetPrice(price, txtServiceDiscount.Text, out net))
+                throw new Exception(Message.Please.Select(lang.DB.GetString("ส่วนลด")).BeforeSave);
             // Passes the code, the ID selector and the current ServiceID (0 for a new service) to
             // the uniqueness check, which runs after all box checks pass.
             CheckUnique(new Services(), "ServiceCode", txtServiceCode.Text, o => o.ServiceID, _o.ServiceID, "รหัสบริการ");
@@ -97,7 +114,8 @@
             _o.ServiceName = txtServiceName.Text;
             _o.ServicePrice = Convert.ToDecimal(txtServicePrice.Text);
             _o.ServiceRemark = txtRemark.Text;
-            _o.ServiceDiscount = "";
+            // CheckData has accepted this text. An empty box stores "", which means no discount.
+            _o.ServiceDiscount = txtServiceDiscount.Text.Trim();
             // A new category typed into the combo is saved first and its ID is used.
             _o.ServiceCategoryID = App.Combo.Save(cboCategory, _o.ServiceCategoryID, Trans);
 
@@ -116,7 +134,54 @@
             Global.utFormat.ValidateValue(Drarivan.C.Utility.Format.eValidate.UFloat, sender, ref e);
         }
 
-        internal TextBox txtServiceCode, txtServiceName, txtServicePrice, txtRemark;
+        private void txtServiceDiscount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only 0-9 count as digits here, because decimal.TryParse does not read Thai digits.
+            // Pasted text does not come through this handler, so CheckData still decides.
+            bool digit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!digit && e.KeyChar != '.' && e.KeyChar != '%' && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the price after discount beside the discount box, or nothing while there is no
+        /// discount or one of the two boxes cannot be read.
+        /// </summary>
+        private void ShowNetPrice(object sender, EventArgs e)
+        {
+            decimal price, net;
+            if (txtServiceDiscount.Text.Trim() != ""
+                && decimal.TryParse(txtServicePrice.Text, out price)
+                && TryGetNetPrice(price, txtServiceDiscount.Text, out net))
+                lblNetPrice.Text = string.Format("สุทธิ {0:#,0.00} บาท", net);
+            else
+                lblNetPrice.Text = "";
+        }
+
+        /// <summary>
+        /// Applies a discount text ("50" or "10%") to a price. Returns false when the text cannot
+        /// be read, is negative, or is more than 100% or more than the price.
+        /// </summary>
+        private static bool TryGetNetPrice(decimal price, string discount, out decimal net)
+        {
+            net = price;
+            discount = discount.Trim();
+            if (discount == "") return true;
+
+            bool percent = discount.EndsWith("%", StringComparison.Ordinal);
+            if (percent) discount = discount.Substring(0, discount.Length - 1);
+
+            decimal value;
+            if (!decimal.TryParse(discount, out value) || value < 0) return false;
+            // The limit is checked before the arithmetic, so the lines below cannot overflow.
+            if (value > (percent ? 100m : price)) return false;
+
+            net = percent ? price - price * (value / 100m) : price - value;
+            return true;
+        }
+
+        internal TextBox txtServiceCode, txtServiceName, txtServicePrice, txtServiceDiscount, txtRemark;
+        internal Label lblNetPrice;
         internal ComboBox cboCategory;
     }
 }
